An antique's accuracy percentage is wrong when its year bounds are unusual. If the minimum and maximum year are the same, the accuracy is not a finite number and the text is nonsense; if the bounds are reversed, the text is a negative percentage. A single-year range should count as fully accurate and read "99%", and a reversed range should read "0%". Ordinary ranges must keep their present values and texts.

The constructor sets `m_fAccuracy` to `m_nAge.time` divided by the difference between `m_nMaxYears.year_int` and `m_nMinYears.year_int`. Its only condition is that the age and both bounds are non-null, so nothing checks the difference itself. This is float division, so a zero difference throws no exception. It gives infinity for a positive `time` and NaN for a `time` of 0. `AccuracyByPercent` then casts to `int` before it applies the cap of 99, so the cap comes too late: in an unchecked context, C# leaves the result of casting infinity or NaN to `int` unspecified.

Take a `time` of 20 with both bounds at 1700. Today `m_fAccuracy` is infinity, and the cast commonly produces `int.MinValue`, which passes the upper cap and ends up as a huge negative percentage. With the new lines the field is 1 and the text is "99%". With the bounds reversed, minimum 1740 and maximum 1700, the present quotient is -0.5 and the text is "-49%", because the cast truncates -49.5 towards zero. Afterwards the field stays 0 and the text is "0%". The ordinary case of 1700 to 1740 still gives 0.5 and "50%".

The two unusual cases deserve different answers. A zero span means the estimate is narrowed to one year, which is as precise as it can be, so 1 is the natural value. A negative span is contradictory data, so I leave the field at 0, the value it already has when a bound does not resolve. Swapping the bounds would show a believable percentage for data that is wrong. I also leave quotients above 1 alone: a `time` of 20 over a span of 10 still stores 2, which is more than the 1 stored for a single year, but both display as "99%". Any other code that compares raw `m_fAccuracy` values still has to be checked for that ordering.

Correcting the constructor alone would cover the values it computes, but `m_fAccuracy` is a public field, and the property's order of cast and cap is a weakness of its own. I therefore make the property return "0%" for NaN or a negative value, and limit the fraction to 0.99 before it is scaled and cast. Normal texts do not move: anything from 0.985 up already rounds to at least 99 and is capped there, and smaller non-negative values go through the same rounding as before. Both comments describe the old behaviour, so they need to change too.

A test should pin down equal bounds with a positive `time` and with a `time` of 0, both giving 1 and "99%", and reversed bounds giving 0 and "0%". It should also keep 1700 to 1740 at "50%". For the property alone, setting the field to infinity, NaN, -0.5 and 0.997 should give "99%", "0%", "0%" and "99%".

@@ -43,16 +43,24 @@
             }
         }
         /// <summary>
-        /// Rounded to the nearest whole percent and then capped at 99, so it never reads 100%.
-        /// Example: 0.997 gives (int)(99.7 + 0.5) = 100, capped to "99%".
+        /// Capped at 0.99 and then rounded to the nearest whole percent, so it never reads 100%.
+        /// A negative or NaN accuracy reads "0%". Example: 0.997 is capped to 0.99, giving
+        /// (int)(99 + 0.5) = 99, "99%".
         /// </summary>
         public string AccuracyByPercent
         {
             get
             {
                 float fAccuracy = m_fAccuracy;
+
+                if (float.IsNaN(fAccuracy) || fAccuracy < 0)
+                {
+                    return "0%";
+                }
+
+                // Cap before the cast: an infinite or very large value does not fit in an int.
+                fAccuracy = (fAccuracy > 0.99f) ? 0.99f : fAccuracy;
                 fAccuracy = (int)(fAccuracy * 100 + 0.5f);
-                fAccuracy = (fAccuracy > 99f) ? 99f : fAccuracy;
 
                 return fAccuracy + "%";
             }
@@ -171,10 +179,20 @@
             m_nCurBaseValue = info.currBaseValue;
             // Accuracy is the age's time divided by the span from minimum to maximum year, and
             // stays 0 unless the age and both bounds resolved. Example: time 20 with years 1700
-            // and 1740 gives 20 / 40 = 0.5, shown as "50%".
+            // and 1740 gives 20 / 40 = 0.5, shown as "50%". Equal bounds pin the antique to a
+            // single year and count as fully accurate; reversed bounds are invalid and leave 0.
             if (m_nAge != null && m_nMaxYears != null && m_nMinYears != null)
             {
-                m_fAccuracy = ((float)(m_nAge.time)) / ((float)(m_nMaxYears.year_int - m_nMinYears.year_int));
+                float fYearSpan = (float)(m_nMaxYears.year_int - m_nMinYears.year_int);
+
+                if (fYearSpan > 0)
+                {
+                    m_fAccuracy = ((float)(m_nAge.time)) / fYearSpan;
+                }
+                else if (fYearSpan == 0)
+                {
+                    m_fAccuracy = 1f;
+                }
             }
         }
 
